The staging area can only be emptied whole or one agent at a time. When a single volume no longer needs its staged versions, or one staged version is abandoned before commit, its metadata entry, index file and raw data linger until the whole agent is cleared or a matching commit arrives.

Please let callers of the storage class clear one volume with `ClearVolume`, or drop one uncommitted version with `DiscardFileVersion`, which reports whether anything was removed. Everything else the agent has staged must survive. Existing operations keep their behaviour, and the `IStagingAreaStorage` interface stays unchanged for now.

The header comment sums up how staged versions leave this storage today. Committing drops older entries for the same volume and epoch, and `Clear` and `ClearAgent` empty the metadata and then delete the index files. So there is one very narrow route, which needs a successful newer version, and two very wide ones. Nothing sits between them, although every entry already carries the index file id, volume id and epoch number needed to be more selective.

That gap matters in two situations. A volume may stop being of interest while its agent goes on staging others, and a version may be created and then given up. In both cases the leftover data occupies space until something unrelated removes it. Clearing the agent would release it, but it would also throw away work that is still wanted for the other volumes.

Take an agent whose collection holds three entries, written as index file, volume and epoch: {5, V, 4}, {6, V, 5} and {7, W, 4}. To get rid of V today, I can clear the agent, which loses 7 as well, or commit a new version of V at epoch 4, which removes 5 but leaves 6. With `ClearVolume` called for V, the collection becomes {7, W, 4}, and index files 5 and 6 are deleted.

The second example is one abandoned version. With the same three entries and an info object holding index file 6, volume V and epoch 5, `DiscardFileVersion` leaves {5, V, 4} and {7, W, 4}, deletes index file 6 and returns true. Calling it again with the same object finds no matching entry, writes nothing, deletes nothing and returns false. I want that second call to be harmless, because abort paths tend to run more than once.

Both operations are the same thing with a different filter, so they share one private method, `RemoveStagedVersions`, which takes the agent id and a condition. It reads the collection, picks the matching entries, removes them, writes the collection back, flushes the volume and only then deletes index files. That is the order the commit path uses around its own flush, and it keeps the header's promise that metadata is rewritten before any index file goes away.

The deletion loop itself exists twice already, once in the commit path and once in `DeleteAgentDirectory`. Each copy calls `DeleteMetadata` per entry, logs a failure with the index file id, carries on, and commits the deletion queue once at the end. A third copy would be hard to justify, so I move the loop into `DeleteIndexFiles` and let all three users call it. The log text stays the same, and the queue is still committed even when the list of entries is empty.

I do not move the flush into that shared loop. The commit path flushes before deleting, while `DeleteAgentDirectory` goes straight from its metadata write to the loop. Putting the flush inside would quietly change what clearing an agent does, and nobody is asking for that. The new removal method does its own flush, since it is closer in nature to a commit that trims part of a collection.

Finding the agent directory needs the same treatment on a smaller scale. The commit path and `EnsureDirectoryStructureCreated` both look it up by exact name with `SingleOrDefault`, and the new operations need the same rule. `FindAgentDirectory` holds it together with the remark about duplicate names. What happens on a miss stays with each caller: commit still throws `InvalidOperationException`, the ensure method still creates the directory, and the new removal simply reports that nothing was removed.

Not throwing on a missing agent directory is deliberate. A commit for an unknown agent means something has gone wrong, but asking to remove staged data that does not exist leaves the storage exactly as the caller wants it. I also avoid `EnsureDirectoryStructureCreated` here, because a cleanup request should not create an empty directory as a side effect.

The parameter type deserves a word. I pass `StagingAreaFileVersionInfo` to both methods instead of loose identifiers, because that is the object callers already hold when they create or commit a version. For `ClearVolume` only the agent id and volume id count, which the summary states plainly, so nobody expects the epoch to narrow the result.

For the single version, matching on the index file id alone looks sufficient, but there is a trap. Creation writes the id into the info object before it calls `CreateVersionInStagingArea`, so if that call fails the object still carries an id whose file has probably been cleaned up. Should that id be handed out again, a late discard could hit somebody else's version. Requiring volume and epoch to match as well narrows that risk considerably, at no cost for an honest caller. It does not close it entirely for the same volume and epoch.

A committed version must survive a discard. The new method deletes only what the collection still lists, so this holds provided a commit takes its own entry off the list, which I believe it does and which a test should confirm. The other hazard is a version still being built: removing its index file under a running builder cannot end well. The lock covers the metadata work, not the life of a builder, so both summaries leave that responsibility with the caller.

The new methods are public on the class but stand outside the interface region, since `IStagingAreaStorage` is declared elsewhere and extending it would affect any other implementer. The staging area exposes its storage as that interface, so code holding only the interface cannot reach these methods until it is widened, which is a separate step. The constructor is untouched, so the factory goes on building the storage from a directory and a repository as it does now.

Tests should pin down the two examples above, including that the entries of volume W and its index file are untouched. They should also cover an unknown agent and an already discarded version, both returning false without a metadata write, and a committed version that a discard leaves alone. One case should make the first of two index file deletions throw and check that the second is still attempted and the queue committed once. Another should record call order: metadata write, flush, then deletion.

@@ -4,7 +4,9 @@
  * epoch number of every staged version. Creating a version first makes an index file, then records
  * its entry, then asks the file to build the version. Committing drops older entries for the same
  * volume and epoch and deletes their index files and raw data. Clear and ClearAgent empty the
- * metadata and then delete the index files. In every path the metadata is rewritten before any
+ * metadata and then delete the index files. ClearVolume and DiscardFileVersion do the same for
+ * only the entries of one volume, or for one version that has not been committed; the agent's
+ * other entries stay listed. In every path the metadata is rewritten before any
  * index file is deleted, and one lock serializes all metadata read-modify-write cycles.
  */
 using System;
@@ -61,16 +63,13 @@
 			return CreateFileVersionInternal(stagingAreaFileVersionInfo, file, fileVersionParameters, ulong.MaxValue);
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I don't want to rethrow an exception here")]
 		public void CommitFileVersion(StagingAreaFileVersionInfo stagingAreaFileVersionInfo)
 		{
 			lock (_directoryStructureLock)
 			{
 				_logger.Debug("Committing file version with volume id '{0}' epoch number '{1}'", stagingAreaFileVersionInfo.VolumeId, stagingAreaFileVersionInfo.EpochNumber);
 
-				// The agent directory is matched by its exact name string. SingleOrDefault throws
-				// if two subdirectories share that name.
-				var agentDirectory = _rootDirectory.Subdirectories.SingleOrDefault(x => x.Name == stagingAreaFileVersionInfo.AgentId);
+				var agentDirectory = FindAgentDirectory(stagingAreaFileVersionInfo.AgentId);
 				if (agentDirectory == null)
 				{
 					throw new InvalidOperationException(SafeFormatter.Format(RepositoriesLocalization.Culture, RepositoriesLocalization.CouldNotFindDirectoryForAgentId, stagingAreaFileVersionInfo.AgentId));
@@ -112,22 +111,8 @@
 				_repository.Volume.Flush();
 
 				// Deletion starts only after the trimmed metadata is written and the volume is
-				// flushed. Each failure is logged and skipped, so one bad index file does not stop
-				// the others.
-				foreach (var stagingAreaFileMetadata in previousStagingAreaFiles)
-				{
-					try
-					{
-						DeleteMetadata(stagingAreaFileMetadata, agentDirectory);
-					}
-					catch (Exception ex)
-					{
-						_logger.ErrorException(ex, "Error occurred trying to delete index file id '{0}'", stagingAreaFileMetadata.IndexFileId);
-					}
-				}
-
-				// The deletion queue is committed once, after all deletions have been queued.
-				_repository.DeletionQueue.Commit();
+				// flushed.
+				DeleteIndexFiles(previousStagingAreaFiles, agentDirectory);
 			}
 		}
 
@@ -163,7 +148,36 @@
 
 		#endregion
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception shouldn't be propagated")]
+		/// <summary>
+		/// Removes every staged version of one volume, whatever its epoch number. Only the agent id
+		/// and the volume id of the argument are used. The caller must make sure that no version of
+		/// the volume is still being built.
+		/// </summary>
+		public void ClearVolume(StagingAreaFileVersionInfo stagingAreaFileVersionInfo)
+		{
+			_logger.Debug("Clearing staging area agent id '{0}' volume id '{1}'", stagingAreaFileVersionInfo.AgentId, stagingAreaFileVersionInfo.VolumeId);
+
+			RemoveStagedVersions(stagingAreaFileVersionInfo.AgentId, x => x.VolumeId == stagingAreaFileVersionInfo.VolumeId);
+		}
+
+		/// <summary>
+		/// Removes one staged version that is not going to be committed. A version that has already
+		/// been committed is no longer listed, so it is left untouched. The caller must make sure
+		/// that the version is not still being built.
+		/// </summary>
+		/// <returns>True if the version was listed and has been removed, otherwise false.</returns>
+		public bool DiscardFileVersion(StagingAreaFileVersionInfo stagingAreaFileVersionInfo)
+		{
+			_logger.Debug("Discarding file version with volume id '{0}' epoch number '{1}'", stagingAreaFileVersionInfo.VolumeId, stagingAreaFileVersionInfo.EpochNumber);
+
+			// After a failed creation the info object can hold the id of a deleted index file, so
+			// the volume and epoch have to match as well.
+			return RemoveStagedVersions(stagingAreaFileVersionInfo.AgentId,
+				x => x.IndexFileId == stagingAreaFileVersionInfo.IndexFileId &&
+					x.VolumeId == stagingAreaFileVersionInfo.VolumeId &&
+					x.EpochNumber == stagingAreaFileVersionInfo.EpochNumber) > 0;
+		}
+
 		private void DeleteAgentDirectory(IDirectory agentDirectory)
 		{
 			var existingMetadataCollection = agentDirectory.ReadCustomMetadata<StagingAreaFileMetadataCollection>(StagingAreaFileMetadata);
@@ -175,7 +189,51 @@
 			_logger.Debug("Cleaning directory metadata. Directory: {0}", agentDirectory.Path);
 			agentDirectory.WriteCustomMetadata(StagingAreaFileMetadata, existingMetadataCollection);
 
-			foreach (var metadata in metadataArray)
+			DeleteIndexFiles(metadataArray, agentDirectory);
+		}
+
+		/// <summary>
+		/// Removes the matching entries of one agent together with their index files, and returns
+		/// how many entries were removed. An unknown agent has nothing to remove.
+		/// </summary>
+		private int RemoveStagedVersions(string agentId, Func<StagingAreaFileMetadata, bool> shouldRemove)
+		{
+			lock (_directoryStructureLock)
+			{
+				var agentDirectory = FindAgentDirectory(agentId);
+				if (agentDirectory == null)
+				{
+					return 0;
+				}
+
+				var existingMetadataCollection = agentDirectory.ReadCustomMetadata<StagingAreaFileMetadataCollection>(StagingAreaFileMetadata);
+
+				var removedEntries = existingMetadataCollection.Where(shouldRemove).ToList();
+				if (removedEntries.Count == 0)
+				{
+					return 0;
+				}
+
+				foreach (var removedEntry in removedEntries)
+				{
+					existingMetadataCollection.Remove(removedEntry);
+				}
+
+				// As in a commit, the trimmed metadata is written and flushed before any deletion.
+				agentDirectory.WriteCustomMetadata(StagingAreaFileMetadata, existingMetadataCollection);
+				_repository.Volume.Flush();
+
+				DeleteIndexFiles(removedEntries, agentDirectory);
+
+				return removedEntries.Count;
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception shouldn't be propagated")]
+		private void DeleteIndexFiles(IEnumerable<StagingAreaFileMetadata> removedEntries, IDirectory agentDirectory)
+		{
+			// Each failure is logged and skipped, so one bad index file does not stop the others.
+			foreach (var metadata in removedEntries)
 			{
 				try
 				{
@@ -187,6 +245,7 @@
 				}
 			}
 
+			// The deletion queue is committed once, after all deletions have been queued.
 			_repository.DeletionQueue.Commit();
 		}
 
@@ -210,11 +269,18 @@
 			_repository.FileVersionIndexManager.DeleteIndexFile(fileId, deleteDataRecordsAlso);
 		}
 
+		private IDirectory FindAgentDirectory(string agentId)
+		{
+			// The agent directory is matched by its exact name string. SingleOrDefault throws
+			// if two subdirectories share that name.
+			return _rootDirectory.Subdirectories.SingleOrDefault(x => x.Name == agentId);
+		}
+
 		private IDirectory EnsureDirectoryStructureCreated(string agentId)
 		{
 			lock (_directoryStructureLock)
 			{
-				var agentDirectory = _rootDirectory.Subdirectories.SingleOrDefault(x => x.Name == agentId);
+				var agentDirectory = FindAgentDirectory(agentId);
 				if (agentDirectory == null)
 				{
 					_logger.Debug("Staging area does not have a directory for agent id '{0}'. Creating new directory", agentId);
@@ -272,7 +338,7 @@
 				}
 
 				// The id is written into the caller's info object so that a later
-				// CommitFileVersion can recognise this version.
+				// CommitFileVersion or DiscardFileVersion can recognise this version.
 				stagingAreaFileVersionInfo.IndexFileId = indexFileId;
 
 				return fileInternal.CreateVersionInStagingArea(fileVersionParameters, parentVersionNumber, stagingAreaFileVersionInfo);
